Unlocking a course whose three reports are all locked takes three separate clicks on this screen. Each click clears one lock and saves the course, and the next lower lock only becomes available after that. Let the user press F6, which does nothing today, to clear every lock set on the chosen course in a single save. Because this undoes more than a button does, ask first, naming the reports to be unlocked, and clear only those. Say so when nothing is locked. The three buttons must keep working as they do now.

The screen works strictly one lock at a time. The header comment describes the cycle: only the button for the highest set lock is enabled, a click reads the course again, clears that one flag, records the user and saves, and then the detail is reloaded so the next lower lock can be cleared. LockCourse matches this. It takes a single lockIndex, and its if/else chain can set at most one of IsLocked1, IsLocked2 and IsLocked3 to false before the one Update call.

That order makes sense for stepping back one report, but it is tedious when the whole course has to be reopened. It also leaves the course half unlocked if the user is interrupted between clicks, or if the second save fails after the first has succeeded. What is missing is a way to clear all set locks in one save.

The keyboard handler has an obvious place for it. F2 to F5 reload the course list, F8 and Escape close the form, and F6 and F7 fall straight through to a break. Giving F6 the new action takes nothing away from anyone, and F7 stays idle. A fourth button would be easier to discover, but it belongs to the form's layout, which is probably kept in a separate designer file, so I stay with the key. Whether the F1 help should mention F6 still has to be checked, since that text comes from elsewhere.

For the saving part I don't want a second routine that repeats the read, the UpdatedUser assignment, the Update and the error message. LockCourse already does all of that. Changing its parameter to a params array of indexes and running the same chain inside a foreach lets it clear several flags on one freshly read object and save once. A call with a single number still compiles and behaves the same, because it becomes an array of one element. The button handlers probably all call it that way, so they need no change.

I considered a special index meaning "all", which would be slightly shorter. The weakness is the time the question stays open. If the user agrees to unlock reports 1 and 2 and a colleague locks report 3 in the meantime, an "all" index would clear a lock that nobody was asked about. Passing the exact indexes named in the question avoids this: the fresh read in LockCourse picks up the new flag on report 3, the loop leaves it alone, and the reload afterwards shows the true state. If a lock has been cleared in the meantime, setting it to false again does no harm.

The new method therefore reads the course itself, collects the indexes whose flags are set, asks, and only then calls LockCourse, which reads again. The extra read is cheap next to saving an object that has gone stale while a dialog was waiting. I read the flags from the course and not from the enabled state of the buttons, because the buttons only reveal the highest lock. If the stored flags have a gap, the list still names exactly those that are set.

Take a course with all three flags set. Today F6 does nothing, and one call of LockCourse(3) saves the course with flags 1 and 2 still set, so two more rounds are needed. With the new code F6 asks "Bạn có muốn mở khoá báo cáo số 1, 2, 3 không?". On Yes, LockCourse receives 1, 2 and 3, clears all three and calls Update once. Then the success message names the same numbers and the detail is reloaded. On No, nothing is written.

Take a course where only IsLocked1 is set. The question names report 1 alone, and the result is the same stored state that LockCourse(1) gives today. With no flag set, an information message says that no report is locked, and there is no save, so UpdatedUser isn't touched for nothing. With no course chosen, or when the first read fails, F6 returns silently. The silent return on a failed read matches how LockCourse already treats one, and a failed save still shows its existing error.

For the question I use the standard MessageBox with Yes and No, and make No the default. The key sits right beside F5, which reloads the list, so a slip followed by Enter should not unlock anything. The numbers are joined through a string array, which doesn't depend on the newer generic overload of string.Join. The list needs System.Collections.Generic, and the header comment, the LockCourse summary and the key comment all have to describe the new behaviour.

A test should pin down that one confirmed F6 on a fully locked course clears three flags with one save, that declining saves nothing, and that a lock set while the question is open survives. Single-index calls should still clear only their own flag. One existing screen test loads the form by its type name, SimsSystem.frmUnLockCourse; the name stays, and nothing new runs until F6 is pressed.

@@ -1,12 +1,14 @@
 /*
- * Lets a user pick a course and clear one of its three report lock flags. The course is chosen
+ * Lets a user pick a course and clear its three report lock flags. The course is chosen
  * through uCourse, and each change reloads the course, enables only the button for the highest
  * lock that is set, and shows that state in lblStatus. Clicking an enabled button reads the course
  * again, clears that one flag, records the current user and saves, then reloads the detail so the
- * next lower lock can be cleared. On Load, permission filters are set on uCourse before its data
+ * next lower lock can be cleared. F6 clears every lock that is set in one save, after a
+ * confirmation. On Load, permission filters are set on uCourse before its data
  * is loaded, and one shared instance is reached through Instance.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using SimsObject;
 using Libs;
@@ -101,23 +103,26 @@
         }
 
         /// <summary>
-        /// Clears the flag for lockIndex 1, 2 or 3 on a freshly read course and saves it. Any other
-        /// index saves with only UpdatedUser changed. Returns false when the read or the save
-        /// fails, but only a save failure shows an error.
-        /// </summary>
-        bool LockCourse(int lockIndex)
+        /// Clears the flag for each given index 1, 2 or 3 on a freshly read course and saves it
+        /// once. Any other index changes no flag, so alone it saves with only UpdatedUser changed.
+        /// Returns false when the read or the save fails, but only a save failure shows an error.
+        /// </summary>
+        bool LockCourse(params int[] lockIndexes)
         {
             SIM_Course objCourse = new SIM_Course();
             objCourse.CourseID = uCourse.CourseID;
             if (!objCourse.Get())
                 return false;
             objCourse.UpdatedUser = UserSession.Username;
-            if (lockIndex == 1)
-                objCourse.IsLocked1 = false;
-            else if (lockIndex == 2)
-                objCourse.IsLocked2 = false;
-            else if(lockIndex == 3)
-                objCourse.IsLocked3 = false ;
+            foreach (int lockIndex in lockIndexes)
+            {
+                if (lockIndex == 1)
+                    objCourse.IsLocked1 = false;
+                else if (lockIndex == 2)
+                    objCourse.IsLocked2 = false;
+                else if (lockIndex == 3)
+                    objCourse.IsLocked3 = false;
+            }
 
             if (!objCourse.Update())
             {
@@ -149,8 +154,8 @@
 
         private void frmUnLockCourse_KeyDown(object sender, KeyEventArgs e)
         {
-            // F2 to F5 all reload the course list in refresh mode, F6 and F7 do nothing, and F8
-            // and Escape close the form.
+            // F2 to F5 all reload the course list in refresh mode, F6 clears all locks of the
+            // chosen course, F7 does nothing, and F8 and Escape close the form.
             switch (e.KeyData)
             {
                 case Keys.F1:
@@ -164,6 +169,8 @@
                     LoadReferenceData();
                     break;
                 case Keys.F6:
+                    UnlockAllReports();
+                    break;
                 case Keys.F7:
                     break;
                 case Keys.F8:
@@ -203,6 +210,44 @@
             }
         }
 
+        /// <summary>
+        /// Clears every lock set on the chosen course after one confirmation. Only the locks named
+        /// in the question are cleared, so a lock set while it is open is kept.
+        /// </summary>
+        private void UnlockAllReports()
+        {
+            if (uCourse.CourseID == null)
+                return;
+            SIM_Course objCourse = new SIM_Course();
+            objCourse.CourseID = uCourse.CourseID;
+            if (!objCourse.Get())
+                return;
+
+            List<int> lstLocked = new List<int>();
+            if (objCourse.IsLocked1)
+                lstLocked.Add(1);
+            if (objCourse.IsLocked2)
+                lstLocked.Add(2);
+            if (objCourse.IsLocked3)
+                lstLocked.Add(3);
+            if (lstLocked.Count == 0)
+            {
+                MessageManager.Info("Không có báo cáo nào bị khoá!");
+                return;
+            }
+
+            string strReports = string.Join(", ", lstLocked.ConvertAll(i => i.ToString()).ToArray());
+            if (MessageBox.Show(this, "Bạn có muốn mở khoá báo cáo số " + strReports + " không?", this.Text,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                return;
+
+            if (LockCourse(lstLocked.ToArray()))
+            {
+                MessageManager.Info("Đã mở khoá báo cáo số " + strReports + " thành công!");
+                LoadCourseDetail();
+            }
+        }
+
         private void uCourse_EditValueChanged(object sender, EventArgs arg)
         {
             LoadCourseDetail();
